Loading mask options from XML can leave the object half changed. LoadFromXmlNode stores each option as soon as it has parsed it, so one unreadable value further down throws after the earlier options and pins have already been overwritten. The caller is left with a mix of old and new settings that matches neither the file nor the previous state.

A load that fails should leave every chip-wide option and every pin exactly as it was. A pin entry that matches no pin of the chip should fail with an ArgumentException naming its port and feet. Valid and partial elements must load as they do today.

LoadFromXmlNode mixes two jobs: it interprets text and it changes the object, one field at a time. Each chip-wide block looks up a child element, runs Enum.Parse on the trimmed text and assigns the result straight to the property. The pin loop does the same with five attributes per pin. Enum.Parse throws on a name that is not a member, so any of those statements can be the last one that runs.

The existing comment beside the vdd block admits as much: options read before the throwing point have already been changed. That is an accurate description of a bad outcome. The exception tells the caller that the load failed, but says nothing about how far it got, and the object gives no sign of it either.

A concrete input makes it plain. Suppose VDD currently holds V3_0, and the element contains a vdd of V4_5 and a pwm of "nonsense". Today the first block sets VDD to V4_5, the clock, carrier, frequency, resistor and gain blocks do whatever their elements say, and then the pwm block throws an ArgumentException. The object now has VDD at V4_5 with the old PwmCurrent. With the new flow the same exception comes out of the same value, but VDD is still V3_0 because nothing has been assigned yet.

The pins are worse, because the damage can fall in the middle of one pin. Take two pin entries where the first is fine and the second has a valid type but an unreadable pull_high. Today the first pin is completely overwritten, the second has its new Type with its old PullHigh, and all the chip-wide options are already replaced. What I want is for both pins and all the options to keep the values they had before the call.

This matters because these settings feed other work. The config block converter branches on IrCarry, SystemClock, PwmCurrent and Gain, and the assembler's predefines derive an option from PullHighR. If any caller catches the exception and carries on with the same object, the mixture could travel into output that looks legitimate. Whether one does so still has to be checked, but the loader should not depend on the answer.

The cleanest cure is to split the method into a reading phase and a storing phase. All seven chip-wide values go into locals, and every pin entry is parsed into locals as well. Only when the whole element has been understood do the assignments happen. The assignments to the chip-wide properties are plain stores of values already in hand, so nothing in the text can interrupt them.

I considered the opposite approach, which is to remember the old state and put it back in a catch block. That needs a second list of every field, which must be kept in step with the first, and it briefly exposes the wrong state anyway. Loading into the result of Clone and copying back is no better: I would have to check how deeply base.Clone copies the pins, and the copy back is still a field-by-field store. Reading first needs no undo at all.

For the chip-wide options the seven blocks are identical apart from name and type, so a small generic helper, ReadOption, carries the lookup, the null test, the trim and the parse. It takes the current value and returns it when the element is missing. That preserves partial loading: an element containing only clock gives a new SystemClock, while the other six properties are assigned the values they already had. The enum type is inferred from the property passed in, so each call stays on one line.

I keep the order in which the values are read, including pp_gain before pwm. With two unreadable values in one element, the first of them still decides which exception the caller sees. The comment explaining that this order is harmless remains true, so it stays. The exception for a bad enum name also remains the one Enum.Parse raises, since the helper does not wrap it.

For the pins I need to hold a varying number of parsed entries until the end. A dedicated holder type with a pin and five values would work, but it would exist for a single loop. A List of Action is lighter: each entry parses its five values into locals, then queues a closure that stores them on its pin. The locals are declared inside the loop body, so each closure captures its own set and no entry can leak into another. System.Collections.Generic has to be imported for the list.

Running the queued stores in document order also settles the duplicate case. If the same port and feet appear twice, the later entry wins today because it overwrites the earlier one, and it still wins afterwards because its closure runs later. A pin that is not mentioned has no closure and is not touched.

The lookup itself needs one explicit check. GetPin followed by an as cast yields null when the result is null or is some other kind of pin, and GetPin probably returns null for a combination that the chip lacks. Today that surfaces as a NullReferenceException at the assignment to pin.Type, after the chip-wide options have changed. If I merely queued the store, the null would not be hit until the storing phase, which would defeat the purpose. So I test it while reading and throw an ArgumentException that states port and feet, the same exception type a bad enum name already gives. A missing attribute still fails with the null dereference it causes now, only before any state has moved.

One assumption remains about the storing phase: the setters on NY7MicronPin are probably simple and do not throw. If one of them validated its value, a failure there could still leave part of the work done, so that is worth a glance. The public signature and the boolean result do not change, and a node with another name still returns false before anything is read. The file's opening comment says a load overwrites the defaults field by field, which would mislead after this, so it and the method summary have to describe the new guarantee.

A test should set distinct non-default values, load an element with valid leading options and an unreadable pwm, and assert that the exception is raised and that all seven properties and every pin are unchanged. A second case should put the bad value in the last attribute of the second pin, which covers both the first pin and the partly read one. A third should use a pin the chip lacks and expect the ArgumentException with nothing altered. Finally, a full round trip through ConvertToXmlNode and a partial element should confirm that successful loads give the same results as before.

@@ -3,10 +3,11 @@
  * settings on the NY7MicronPin entries in Pins, and moves them to and from an XML element.
  * ConvertToXmlNode writes one child element per chip-wide option, then a pins element with one pin
  * child per entry in Pins. LoadFromXmlNode reads the same names back and matches each pin by port
- * and feet. ResetMaskOptions, called from the constructor, sets the defaults that a load then
- * overwrites field by field.
+ * and feet. ResetMaskOptions, called from the constructor, sets the defaults. A load overwrites
+ * them only after the whole element has been read, so a failed load leaves them untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Quaneno.Util;
@@ -109,7 +110,9 @@
         /// Returns false and changes nothing when the node is not named mask_options. Otherwise it
         /// overwrites only the options whose element or pin entry is present, and returns true. A
         /// missing element keeps the current value, so loading a partial element over
-        /// ResetMaskOptions defaults leaves those defaults in the absent fields.
+        /// ResetMaskOptions defaults leaves those defaults in the absent fields. Everything is read
+        /// before anything is stored: when a value cannot be read, or a pin entry matches no pin,
+        /// the exception leaves every option and every pin as it was.
         /// </summary>
         public bool LoadFromXmlNode(XmlNode node)
         {
@@ -118,47 +121,17 @@
                 return false;
             }
 
-            XmlNode childNode;
-            childNode = node.SelectSingleNode("vdd");
-            if (childNode != null)
-            {
-                // Trim removes surrounding whitespace before parsing. Enum.Parse matches names
-                // case-sensitively and throws on a name that is not a member; options read before
-                // that point have already been changed.
-                this.VDD = (VddVoltage)Enum.Parse(typeof(VddVoltage), childNode.InnerText.Trim());
-            }
-            childNode = node.SelectSingleNode("clock");
-            if (childNode != null)
-            {
-                this.SystemClock = (SystemClock)Enum.Parse(typeof(SystemClock), childNode.InnerText.Trim());
-            }
-            childNode = node.SelectSingleNode("ir_carrier");
-            if (childNode != null)
-            {
-                this.IrCarry = (IrCarry)Enum.Parse(typeof(IrCarry), childNode.InnerText.Trim());
-            }
-            childNode = node.SelectSingleNode("ir_freq");
-            if (childNode != null)
-            {
-                this.IrFrequency = (IrFreq)Enum.Parse(typeof(IrFreq), childNode.InnerText.Trim());
-            }
-            childNode = node.SelectSingleNode("pull_high_r");
-            if (childNode != null)
-            {
-                this.PullHighR = (PullHighR)Enum.Parse(typeof(PullHighR), childNode.InnerText.Trim());
-            }
+            // Reading phase: values go into locals only, because any of them may fail to parse.
+            VddVoltage vdd = ReadOption(node, "vdd", this.VDD);
+            SystemClock clock = ReadOption(node, "clock", this.SystemClock);
+            IrCarry irCarry = ReadOption(node, "ir_carrier", this.IrCarry);
+            IrFreq irFrequency = ReadOption(node, "ir_freq", this.IrFrequency);
+            PullHighR pullHighR = ReadOption(node, "pull_high_r", this.PullHighR);
             // Elements are looked up by name, so reading pp_gain before pwm, which is the reverse
             // of the order ConvertToXmlNode writes them, makes no difference.
-            childNode = node.SelectSingleNode("pp_gain");
-            if (childNode != null)
-            {
-                this.Gain = (PushPullGain)Enum.Parse(typeof(PushPullGain), childNode.InnerText.Trim());
-            }
-            childNode = node.SelectSingleNode("pwm");
-            if (childNode != null)
-            {
-                this.PwmCurrent = (PwmCurrent)Enum.Parse(typeof(PwmCurrent), childNode.InnerText.Trim());
-            }
+            PushPullGain gain = ReadOption(node, "pp_gain", this.Gain);
+            PwmCurrent pwmCurrent = ReadOption(node, "pwm", this.PwmCurrent);
+            List<Action> pinUpdates = new List<Action>();
 
             // Each pin element is matched to a pin through GetPin by its port and feet, and all
             // five attributes are read for it. Pins that are not listed keep their current values.
@@ -168,11 +141,37 @@
                 int feet = StringUtils.ParseInteger(pinNode.Attributes["feet"].Value.Trim(), 1024);
 
                 NY7MicronPin pin = this.GetPin(port, feet) as NY7MicronPin;
-                pin.Type = (MicronPinType)Enum.Parse(typeof(MicronPinType), pinNode.Attributes["type"].Value.Trim());
-                pin.PullHigh = (OptionSwitch)Enum.Parse(typeof(OptionSwitch), pinNode.Attributes["pull_high"].Value.Trim());
-                pin.RegisterPH = (OptionSwitch)Enum.Parse(typeof(OptionSwitch), pinNode.Attributes["sfr"].Value.Trim());
-                pin.LargeSink = (OptionSwitch)Enum.Parse(typeof(OptionSwitch), pinNode.Attributes["large_sink"].Value.Trim());
-                pin.ConstantSink = (OptionSwitch)Enum.Parse(typeof(OptionSwitch), pinNode.Attributes["const_sink"].Value.Trim());
+                if (pin == null)
+                {
+                    throw new ArgumentException("The chip has no pin with port " + port + " and feet " + feet + ".");
+                }
+                MicronPinType type = (MicronPinType)Enum.Parse(typeof(MicronPinType), pinNode.Attributes["type"].Value.Trim());
+                OptionSwitch pullHigh = (OptionSwitch)Enum.Parse(typeof(OptionSwitch), pinNode.Attributes["pull_high"].Value.Trim());
+                OptionSwitch registerPH = (OptionSwitch)Enum.Parse(typeof(OptionSwitch), pinNode.Attributes["sfr"].Value.Trim());
+                OptionSwitch largeSink = (OptionSwitch)Enum.Parse(typeof(OptionSwitch), pinNode.Attributes["large_sink"].Value.Trim());
+                OptionSwitch constantSink = (OptionSwitch)Enum.Parse(typeof(OptionSwitch), pinNode.Attributes["const_sink"].Value.Trim());
+                pinUpdates.Add(() =>
+                {
+                    pin.Type = type;
+                    pin.PullHigh = pullHigh;
+                    pin.RegisterPH = registerPH;
+                    pin.LargeSink = largeSink;
+                    pin.ConstantSink = constantSink;
+                });
+            }
+
+            // Storing phase: the whole element has been read. Pin updates run in document order,
+            // so the last entry for a pin wins.
+            this.VDD = vdd;
+            this.SystemClock = clock;
+            this.IrCarry = irCarry;
+            this.IrFrequency = irFrequency;
+            this.PullHighR = pullHighR;
+            this.Gain = gain;
+            this.PwmCurrent = pwmCurrent;
+            foreach (Action update in pinUpdates)
+            {
+                update();
             }
             return true;
         }
@@ -184,6 +183,21 @@
         public override object Clone()
         {
             return (NY7MaskRom)base.Clone();
+        }
+
+        /// <summary>
+        /// Reads one chip-wide option, or returns current when its element is missing. Surrounding
+        /// whitespace is ignored. Enum.Parse matches names case-sensitively and throws on a name
+        /// that is not a member.
+        /// </summary>
+        private static T ReadOption<T>(XmlNode node, string name, T current) where T : struct
+        {
+            XmlNode childNode = node.SelectSingleNode(name);
+            if (childNode == null)
+            {
+                return current;
+            }
+            return (T)Enum.Parse(typeof(T), childNode.InnerText.Trim());
         }
 
         /// <summary>
